After a feedback option is chosen, the feedback page announces that the Contact Us form opened in the browser, but it cannot offer the link itself. Someone whose browser never appears, or opens in the wrong profile or on the wrong machine, has no way to reach the form. After a send, the page's view model should make that same link available, with a short note saying which kind of message it is for, and an action that copies it and confirms through the status text. Bug reporters should still be reminded about Details. Existing sends and their messages stay as they are.

Today Send hands the finished link to Shell.OpenUrl and then sets Status to a sentence saying the Contact Us form opened in the browser. The link lives only in a local variable, so once the method ends it is gone. The result of OpenUrl is not looked at either, which means the sentence is an assumption. If no browser window turns up, the page still claims success and the user has nothing to fall back on.

The file already has the right shape for a remedy. The copy-details action puts text on the clipboard and sets Status to "Details copied. Paste them into your message." when that works. Doing the same for the link gives a manual route that depends on nothing but the clipboard. It also covers cases where the browser opens perfectly well but not where the user wants it, such as a different profile or a remote session.

I consider making Status conditional on whether the browser really started. That would need a dependable answer from OpenUrl, and the present call does not use one. Even a successful start says little about whether the user can see the window. Offering the link is useful in either situation, so I leave the wording after a send alone and add the fallback next to it.

The view model therefore remembers the last link, the kind it was built for, and a note for the page. ContactLink and LinkNote are bindable strings that go through the same Set helper as Status, so a page that binds to them should update when a send happens. Both start empty, which gives the page a plain test for hiding the note and its button. A new CopyLinkCommand does the copying.

I keep the link that was sent instead of building another one when the user asks to copy. The point is to hand over exactly what the browser was given, and rebuilding could in principle yield something different or nothing at all. The three values are stored before OpenUrl is called, because a failure while starting the browser is exactly the moment the link is wanted. When there is no link to open, Send returns earlier, so the previous link, note and status all stay together and still describe the same send.

The command carries no enable check. A check based on the link would change its answer after the first send, and whether a bound button notices that depends on how RelayCommand raises its change event, which still has to be checked. A button stuck in the disabled state would defeat the purpose. Instead CopyLink returns at once when the link is empty, leaving clipboard and Status untouched, and the page can hide the button through ContactLink.

Bug reports need different wording. After a bug send, Status already tells the user to copy Details and paste them into the message. Copying the link replaces that status, and the clipboard normally holds one thing at a time, so the order matters. The confirmation for a bug link says to paste the link into the browser first and then copy Details. Other kinds only get told to paste it into the browser's address bar. This is why the kind has to be remembered along with the link.

Take Send with FeedbackKind.Bug and a link that is built normally. Under the present lines the browser is asked to open it, Status carries the sentence with the Details hint, and that is all. Under the new lines the same happens, and ContactLink also equals that link while LinkNote reads "Browser didn't open? Copy the link for your bug report and open it yourself." Running the copy action then sets Status to "Link copied. Paste it into your browser, then copy Details below and paste them into your message." With FeedbackKind.Idea the note speaks of a feature request, and the copy status is the shorter address-bar sentence.

Nothing existing changes its name or signature. SettingsViewModel creates this class with no arguments and exposes it as Feedback, and that keeps working. The page markup needs a button and a text bound to the new members before users see anything, which is a separate step. The comment at the top of the file also needs to mention the link, since it summarises what the class offers.

Tests should pin down that both strings are empty on a new instance and that copying then leaves Status empty. After a send, ContactLink should be the link that was opened, and a second send of another kind should replace both link and note. A copy that fails must leave Status as it was, matching the details action. The bug and non-bug confirmations each deserve a check, since the reminder about Details is the easiest part to lose. Clipboard and browser calls are static here, so some of this probably needs a manual pass.

@@ -2,8 +2,9 @@
  * Backs a feedback page: four send commands each build a contact link for one feedback kind from
  * the app's feedback settings and system details, then open it in the browser, and they are
  * enabled only while feedback is configured. The other members supply fixed page text, a
- * pre-release note, a copy-details action and a star link. Status reports the result of the last
- * successful send or copy.
+ * pre-release note, a copy-details action and a star link. After a send, the link stays available
+ * with a note and a copy action, for when the browser does not appear. Status reports the result
+ * of the last successful send or copy.
  */
 using QuameRa.Core.About;
 using System.Windows.Input;
@@ -12,6 +13,11 @@
 
 public sealed class FeedbackViewModel : ObservableObject {
     string _status = "";
+    // The link from the last send, the page note for it, and the kind it was built for. The kind
+    // means nothing while the link is empty.
+    string _contactLink = "";
+    string _linkNote = "";
+    FeedbackKind _linkKind;
 
     public FeedbackViewModel() {
         // The second lambda is the CanExecute check. It reads IsConfigured each time it is
@@ -35,6 +41,7 @@
                 Status = "Details copied. Paste them into your message.";
             }
         });
+        CopyLinkCommand = new RelayCommand(() => CopyLink());
         StarCommand = new RelayCommand(() => Shell.OpenUrl(AppInfo.ProjectUrl));
     }
 
@@ -83,6 +90,21 @@
         get => AppInfo.Details.ToString();
     }
 
+    /// <summary>
+    /// The link from the last send, or empty before the first one. The page can hide the copy
+    /// action while this is empty.
+    /// </summary>
+    public string ContactLink {
+        get => _contactLink;
+        private set => Set(ref _contactLink, value);
+    }
+
+    /// <summary>Says what ContactLink is for. Empty until there is a link.</summary>
+    public string LinkNote {
+        get => _linkNote;
+        private set => Set(ref _linkNote, value);
+    }
+
     public string Status {
         get => _status;
         private set => Set(ref _status, value);
@@ -93,7 +115,32 @@
     public ICommand RequestFeatureCommand { get; }
     public ICommand ReportSecurityCommand { get; }
     public ICommand CopyDetailsCommand { get; }
+    public ICommand CopyLinkCommand { get; }
     public ICommand StarCommand { get; }
+
+    /// <summary>
+    /// Copies the link from the last send. Before the first send there is nothing to copy, so
+    /// the clipboard and Status are left alone.
+    /// </summary>
+    void CopyLink() {
+        if (ContactLink.Length == 0) {
+            return;
+        }
+
+        // A bug report still needs Details, and they have to be copied after the link is pasted.
+        if (ClipboardHelper.CopyOrExplain(ContactLink)) {
+            Status = _linkKind == FeedbackKind.Bug
+                ? "Link copied. Paste it into your browser, then copy Details below and paste them into your message."
+                : "Link copied. Paste it into your browser's address bar.";
+        }
+    }
+
+    static string DescribeLink(FeedbackKind kind) => kind switch {
+        FeedbackKind.Bug => "Browser didn't open? Copy the link for your bug report and open it yourself.",
+        FeedbackKind.Idea => "Browser didn't open? Copy the link for your feature request and open it yourself.",
+        FeedbackKind.Security => "Browser didn't open? Copy the link for your security report and open it yourself.",
+        _ => "Browser didn't open? Copy the link for your feedback and open it yourself.",
+    };
 
     /// <summary>
     /// Send is public and does not check IsConfigured itself. When Build returns null, nothing
@@ -105,6 +152,10 @@
             return;
         }
 
+        // Stored before opening, so the link can still be copied if the browser fails to start.
+        _linkKind = kind;
+        ContactLink = link;
+        LinkNote = DescribeLink(kind);
         Shell.OpenUrl(link);
         Status = kind == FeedbackKind.Bug
             ? "The Contact Us form opened in your browser. Copy Details below and paste them into your message."
